A project that has been shown in a Gantt chart stays tied to it after the two part ways. When the chart is given another project or none, the old project still holds timeline support built on that chart's timeline. Disposing the chart drops three event subscriptions, but leaves that support in place and the sheet, timeline and data source bound. Since projects outlive charts, a closed chart can be kept alive or consulted. A project should be fully released on switch, clear and dispose, without disturbing another chart that has since taken it over. A disposed chart should still report its Project.

The chart gives a project more than it takes back. On assignment it builds a TimelineSupport over its own Timeline and stores it on the project, and it binds the data source, the sheet and the timeline. When the project is replaced, the only things undone on the old project itself are the StartChanged, FinishChanged and CalendarChanged subscriptions. Nothing touches the old project's TimelineSupport, so it goes on pointing at a timeline that now shows something else.

Dispose has the same gap and a wider one. It removes the three handlers and goes straight to base.Dispose, so the support stays on the project, and DataSource, sheet.Project and timeline.Project are not cleared there. The header comment says Dispose leaves the project no longer referring to the chart. That is not true while the project's TimelineSupport wraps the chart's timeline. The sheet and the timeline probably listen to the project as well, which would add further references.

Take a chart A showing P1, then set A.Project to P2. Today P2 receives a new support over A's timeline, and P1 keeps its earlier one over the same timeline, so two projects claim it. With the new code P1.TimelineSupport becomes null once the parts have moved to P2, and only P2 holds a support. Setting A.Project to null behaves alike: today P1 keeps its support, afterwards it has none.

The simplest cure would be to write null into the old project's TimelineSupport unconditionally. That breaks a plausible sequence: P1 is shown in A, then assigned to a second chart B, then A is disposed. B's assignment has already overwritten the support on P1, so a blind null from A would strip B of a support it still needs. I therefore remember the instance this chart handed out, in a timelineSupport field, and clear the project's property only when it still holds that very object. In the sequence above the references differ and B's support survives. If A is disposed without B ever being involved, they match and P1 ends with null.

Order matters in the setter. The parts are still bound to the old project until DataSource, sheet.Project and timeline.Project have been reassigned, and rebinding them may well consult the old project one last time. So I unsubscribe the handlers first, as now, but release the support only after those three assignments. For that, the setter has to keep the old project and its support in locals before the fields are overwritten. The field is reset while detaching, and it is filled again only when a new project arrives.

For Dispose the tempting shortcut is to assign null to the Project property. That would do most of the work, but it would also make Project return null on a disposed chart, where today it still returns the last project. I know that a form for testing serialization takes a chart and reads its Project, and although it probably does so while the chart is alive, I see no reason to change what the property answers. So Dispose unsubscribes, clears the data source, sheet and timeline in the same order as the setter, releases the support, and leaves the project field alone. All of that happens before base.Dispose, while the chart's own disposal has not yet reached the child controls.

Dispose can run more than once. Today a second call only removes handlers that are already gone, which is harmless. Clearing DataSource and the parts again would mean touching controls that are already disposed, so the new condition tests timelineSupport instead of project. It is non-null exactly while a project is attached and not yet released, and Dispose sets it to null at the end. A second call then skips the whole block, and a chart that never had a project skips it too.

Both paths remove the same three handlers, so I put that in one small helper taking the project to leave, and the support check in another. This keeps the setter and Dispose from drifting apart again. The header comment needs amending so that it describes the release of the support and what Dispose now does.

One thing has to be checked outside this class: that a project accepts a null TimelineSupport. A project exists before any chart gives it one, so probably it starts out that way and copes. I also leave AutoIndentAddedItems switched on for a released project. It is a plain setting that holds no reference to the chart, and turning it off could override a choice made elsewhere.

Tests should pin down four cases. After a switch from P1 to P2, P1.TimelineSupport is null and P2's is not. After Dispose, the support is null, the sheet and timeline report no project, and chart.Project still returns P1. With P1 moved from A to B, disposing A leaves P1 holding the same support object B gave it. Finally, calling Dispose twice does not throw.

@@ -3,8 +3,9 @@
  * and GGanttSheet. Assigning Project first detaches the old project's start, finish and calendar
  * events. It then pushes the new project's values into the timeline and hands the project and its
  * task list to the data source, the sheet and the timeline. Finally it subscribes again, so later
- * project changes reach the timeline through the three handlers. Dispose drops those subscriptions
- * so the project no longer refers to the chart.
+ * project changes reach the timeline through the three handlers. Once the parts have moved on, the
+ * old project also loses the TimelineSupport this chart gave it. Dispose releases the project in
+ * the same way, so the project no longer refers to the chart.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     public class GGanttChart : GGanttChartBase
     {
         private Project project;
+        /// <summary>
+        /// The support this chart handed to the current project; null while no project is attached
+        /// and after Dispose.
+        /// </summary>
+        private TimelineSupport timelineSupport;
         /// <summary>
         /// These handlers are created once in the constructor and kept, so the same instances are
         /// added and removed on every project switch and in Dispose.
@@ -77,11 +83,13 @@
                 // twice.
                 if (this.project != value)
                 {
-                    if (this.project != null)
-                    {
-                        this.project.StartChanged      -= this.projectStartChanged;
-                        this.project.FinishChanged     -= this.projectFinishChanged;
-                        this.project.CalendarChanged   -= this.projectCalendarChanged;
+                    Project oldProject = this.project;
+                    TimelineSupport oldSupport = this.timelineSupport;
+
+                    if (oldProject != null)
+                    {
+                        this.UnsubscribeFrom(oldProject);
+                        this.timelineSupport = null;
                     }
     
                     this.project = value;
@@ -90,7 +98,8 @@
                     {
                         // Per-project setup: the project gets a TimelineSupport over this chart's
                         // timeline, and tasks added to it are auto-indented.
-                        this.project.TimelineSupport = new TimelineSupport(this.Timeline);
+                        this.timelineSupport = new TimelineSupport(this.Timeline);
+                        this.project.TimelineSupport = this.timelineSupport;
                         this.project.Tasks.AutoIndentAddedItems = true;
 
                         this.Timeline.ProjectStart  = this.project.Start;
@@ -110,6 +119,13 @@
                     this.sheet.Project = value;
                     this.timeline.Project = value;
 
+                    if (oldProject != null)
+                    {
+                        // Released only now, when no part of the chart is bound to the old project
+                        // any more.
+                        ReleaseTimelineSupport(oldProject, oldSupport);
+                    }
+
                     if (this.project != null)
                     {
                         // Subscribing happens only after the timeline, data source and parts are
@@ -161,14 +177,40 @@
             {
                 components.Dispose();
             }
-            // A project outlives the chart, so the chart stops listening to it here.
-            if (disposing && this.project != null)
-            {
-                this.project.StartChanged      -= this.projectStartChanged;
-                this.project.FinishChanged     -= this.projectFinishChanged;
-                this.project.CalendarChanged   -= this.projectCalendarChanged;
+            // A project outlives the chart, so the chart releases it here; the Project property
+            // keeps its value. The support is null once this is done, so a second Dispose does not
+            // touch the disposed parts.
+            if (disposing && this.timelineSupport != null)
+            {
+                this.UnsubscribeFrom(this.project);
+
+                this.DataSource = null;
+                this.sheet.Project = null;
+                this.timeline.Project = null;
+
+                ReleaseTimelineSupport(this.project, this.timelineSupport);
+                this.timelineSupport = null;
             }
             base.Dispose(disposing);
+        }
+
+        private void UnsubscribeFrom(Project oldProject)
+        {
+            oldProject.StartChanged      -= this.projectStartChanged;
+            oldProject.FinishChanged     -= this.projectFinishChanged;
+            oldProject.CalendarChanged   -= this.projectCalendarChanged;
+        }
+
+        /// <summary>
+        /// Clears the project's support only if it is still the one given; another chart may have
+        /// taken the project over and set its own.
+        /// </summary>
+        private static void ReleaseTimelineSupport(Project oldProject, TimelineSupport oldSupport)
+        {
+            if (object.ReferenceEquals(oldProject.TimelineSupport, oldSupport))
+            {
+                oldProject.TimelineSupport = null;
+            }
         }
 
         private void InitializeComponent()
